The obstacle and unit dictionaries are serialized in whatever order the underlying Dictionary happens to enumerate. That order depends on how the dictionary was built, including insertions and removals, and not only on what it holds. Two tables with identical contents can therefore produce different bytes. That gets in the way of comparing saved tables, hashing or caching serialized output, and writing byte-level tests. Equal contents should always serialize to identical bytes, without changing the wire format. Existing data must still load exactly as before.

Today both dictionary writers take obj.Elements and, when it is not null, walk it with a foreach. For every KeyValuePair they emit a field-1 header, open a sub-item with a null instance, delegate to the KeyValuePair overload of Write, and close the sub-item. The summary over the obstacle writer says plainly that entry order follows the Dictionary's enumeration order. That is the cause of the problem. Enumeration order is an implementation detail of Dictionary. It tracks insertion order only while nothing has been removed, and once a slot is freed a later Add typically reuses it. The order of field-1 entries in the output is therefore a function of the dictionary's history, not of its contents.

Take two obstacle dictionaries. One gets key 5 and then key 2. The other gets key 2 and then key 5. Under the present lines the first writes the entry for 5 before the entry for 2, and the second does the opposite. The two byte streams differ even though both hold exactly the same pairs. A subtler case is to insert 1, 2 and 3, remove 1, then add 4. Enumeration then probably yields 4, 2, 3, because the new entry lands in the freed slot. A dictionary built directly from 2, 3 and 4 yields 2, 3, 4, so once again equal contents give different bytes.

What I want is for the writers to emit entries in ascending key order. The keys are int, so they have a natural total order, and a Dictionary cannot hold duplicates. The sort is therefore unambiguous and needs no tie-breaking. With this in place, both examples write the entry for 2 before the entry for 5, and the remove-then-add case writes 2, 3, 4 exactly like the dictionary built directly.

The wire format does not change at all. Every entry is still one length-prefixed field-1 message, encoded by the same KeyValuePair overload, and only the sequence of those messages moves. The readers do not depend on order. They loop with TryReadFieldHeader on the captured field number and call Add for each decoded pair, so any permutation of distinct keys reads back into the same set of pairs. Data already saved in the old order loads exactly as before. Nothing on the read side needs to change, and no field number or enum code moves.

For the mechanics, I copy the keys into an int array sized to Count, sort it with Array.Sort, and then look each value up through the indexer. Array comes from System, which is already imported. I then rebuild the KeyValuePair so the existing call to Write with item1 or item3 stays as it is. That keeps each loop body untouched apart from its header.

Both writers need the same key extraction, so I put it in one small generic private static helper parameterised on the value type instead of repeating three lines in each. I give it a specific name so it is unlikely to collide with anything in the other partial files of DataSerializer, since those define many private static members of their own.

I consider and reject a few alternatives. Changing Elements to a SortedDictionary would change a member that other code builds and reads, and that is out of bounds. Sorting with LINQ's OrderBy would mean a new using and an iterator allocation for no gain over Array.Sort on a plain int array. Making the ordering a switchable option would need static mutable state, because every Write here is static and cannot see the model instance. Since the format is untouched and readers are order-agnostic, always sorting is simpler and does no harm. The cost is one int array and one hash lookup per entry, which is small next to the serialization work itself.

Some edge cases stay as they are. A null Elements still writes nothing, because the null check is unchanged and sits before the helper is called. An empty dictionary gives a zero-length key array, so the loop body never runs and no bytes appear, the same as the current foreach over nothing. Null values are still handed to the KeyValuePair writer exactly as before, because only the order of the pairs changes.

Some comments now have to change. The obstacle writer's summary claims enumeration order, and that becomes false, so it should say ascending key order instead. The unit writer's summary says it has the same shape as the obstacle writer, so it should also mention the ordering. The header comment at the top of the file describes the general rules each Write follows, and a sentence about deterministic dictionary ordering belongs there too.

A test should build two dictionaries of each kind with the same pairs inserted in different orders, one of them going through a remove and re-add, and assert that serializing them gives identical byte arrays. It should also round-trip those bytes and check that every key maps to the original value. I also still have to check that the contract tests, which compare this model's output against expected bytes, build their samples with keys inserted in ascending order. If some sample inserts keys out of order, its expected bytes would probably need regenerating, although the data itself still reads back identically.

@@ -7,6 +7,8 @@
  * target on the first header and registers it with NoteObject, then assigns decoded values.
  * Unknown field numbers are skipped. The field numbers and enum codes in each Write must match the
  * case labels and code tables in the matching Read, or data will not round-trip.
+ * Dictionary entries are written in ascending key order, so equal contents always give equal
+ * bytes regardless of how the dictionary was built.
  */
 using System;
 using System.Collections.Generic;
@@ -524,8 +526,9 @@
 
 		/// <summary>
 		/// Writes each dictionary entry as repeated field 1, with the entry's bytes produced by the
-		/// KeyValuePair overload of Write. A null Elements writes nothing, and entry order follows
-		/// the Dictionary's enumeration order.
+		/// KeyValuePair overload of Write. A null Elements writes nothing, and entries are written
+		/// in ascending key order rather than the Dictionary's enumeration order, so the output
+		/// depends only on the contents.
 		/// </summary>
 		private static void Write(VSDictionary<ObstacleData> obj, global::ProtoBuf.ProtoWriter writer) {
 			if (object.ReferenceEquals(obj.GetType(), typeof(VSDictionary<ObstacleData>))) {
@@ -536,7 +539,11 @@
 				Dictionary<int, ObstacleData> val1 = obj.Elements;
 				if (val1 is object) {
 					Dictionary<int, ObstacleData> local1 = (Dictionary<int, ObstacleData>)val1;
-					foreach (KeyValuePair<int, ObstacleData> item1 in local1) {
+					// Keys are sorted first; readers accept entries in any order, so only the
+					// byte sequence becomes deterministic, not the format.
+					int[] keys1 = SortedEntryKeys(local1);
+					for (int k1 = 0; k1 < keys1.Length; ++k1) {
+						KeyValuePair<int, ObstacleData> item1 = new KeyValuePair<int, ObstacleData>(keys1[k1], local1[keys1[k1]]);
 						global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
 						// The entry is a struct pair rather than a tracked object, so no instance
 						// is passed to StartSubItem.
@@ -608,8 +615,19 @@
 		}
 
 		/// <summary>
-		/// Same shape as the obstacle dictionary writer: one field-1 nested message per entry,
-		/// encoded by the KeyValuePair&lt;int, UnitBase&gt; overload.
+		/// Returns the keys of a dictionary in ascending order, so its entries can be written in a
+		/// sequence that depends only on the contents, not on insertion or removal history.
+		/// </summary>
+		private static int[] SortedEntryKeys<TValue>(Dictionary<int, TValue> dictionary) {
+			int[] keys = new int[dictionary.Count];
+			dictionary.Keys.CopyTo(keys, 0);
+			Array.Sort(keys);
+			return keys;
+		}
+
+		/// <summary>
+		/// Same shape as the obstacle dictionary writer: one field-1 nested message per entry, in
+		/// ascending key order, encoded by the KeyValuePair&lt;int, UnitBase&gt; overload.
 		/// </summary>
 		private static void Write(VSDictionary<UnitBase> obj, global::ProtoBuf.ProtoWriter writer) {
 			if (object.ReferenceEquals(obj.GetType(), typeof(VSDictionary<UnitBase>))) {
@@ -620,7 +638,9 @@
 				Dictionary<int, UnitBase> val3 = obj.Elements;
 				if (val3 is object) {
 					Dictionary<int, UnitBase> local3 = (Dictionary<int, UnitBase>)val3;
-					foreach (KeyValuePair<int, UnitBase> item3 in local3) {
+					int[] keys3 = SortedEntryKeys(local3);
+					for (int k3 = 0; k3 < keys3.Length; ++k3) {
+						KeyValuePair<int, UnitBase> item3 = new KeyValuePair<int, UnitBase>(keys3[k3], local3[keys3[k3]]);
 						global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
 						global::ProtoBuf.SubItemToken token3 = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
 						Write((KeyValuePair<int, UnitBase>)item3, writer);
